The shared steps for external review actions only work on one document and one file at a time. A reviewer who gets a whole job needs several files in one task, but an action built on these steps has to run the save check and the wizard once per file, giving a separate batch each time.

Let an action pass several open documents through the save check with at most one save question, and start one wizard for several files of the same project. Files from different projects must be rejected with an argument error. Actions that pass a single document or file must behave exactly as today.

The save check takes one ITranslatableDocument. It reads the project from the descriptor, shows an information message and returns false if the project is null or no longer exists, and asks about saving only if that document is dirty. The launcher has the same shape: it takes one ITranslatableFile and a template id, finds the template through that file's project, and hands the file to the private builder step. That step wraps the file in a one-element array, so the batch can never cover more than one file.

The limit therefore sits in the signatures here, not in the batch machinery. TryCreateBatchProcessingWizardData already receives an array of files next to a project and a template. Only the hard-coded single element keeps a second file out, so the builder should take a longer array without any change on its side. How it treats several files is still worth checking, but an array argument strongly suggests that it is meant for this.

A derived action could loop over the existing methods, but the result is poor. With three files it would open three wizards and produce three sets of shared data, and with three dirty documents it would ask the save question three times. Worse, the loop could save the first document and only then find that the second document's project is gone. The user would have answered a question for a task that cannot start.

I want the plural form to be the real implementation and the single form to call it with one element. Both methods keep their names and gain an overload taking an IEnumerable. UpdateFromExternalReviewAction and UpdateFromReviewedTargetFileAction both call CheckAndPromptToSave with one document and use the bool it returns. Those calls still bind to the single-document method, since a document is not a sequence of documents. Having one body also means that the single and plural rules cannot drift apart.

In the save check the order matters. I go through every document's project first and return false at the first missing one, before any question is asked. Then I collect the dirty documents, ask once if there are any, and save each of them with Save(true) as now. Clean documents are left alone. If the user declines, nothing is saved and the method returns false, which is the existing rule applied to the whole group.

Take two documents, A clean and B dirty, both in an existing project. Today an action has to make two calls: the one for A returns true silently, and the one for B asks and then saves. With the new overload one call asks once, saves only B and returns true. If A and B are both dirty, today's two calls ask twice, while the new call asks once and saves both. With a single dirty document the steps are the same as before: project check, question, Save(true), true.

The launcher needs a decision about projects. The template comes from a project's workflow and the builder accepts exactly one project, so a mixed set has no correct answer. Quietly using the first file's project would attach foreign files to it. Returning null would look the same as the case where no wizard data can be built. I prefer an ArgumentException, because choosing files from one project is up to the calling action, and it is raised before any template lookup. An action that gathers files from several open documents has to group them by project first.

I compare projects with object.Equals, and only from the second file on. I assume that two files of one project report equal project objects, which is probably so but has to be checked against the project API. Skipping the first file matters for compatibility: a single file is never compared with itself, so a one-file launch cannot start failing even if the Project property were to return a fresh object on each read.

Empty input needs a defined result too. An empty set of documents has no missing project and nothing dirty, so the check returns true without a prompt. An empty set of files has no project to take a workflow from, so the launcher returns null, which already tells a caller to stop. Both sequences are copied to arrays once at the start, so a lazy query is not run again between the checks and the saving or building.

For the files themselves, take f1 and f2 from one project. Today the launcher can build data for an array holding f1, then in another call for an array holding f2. With the overload the builder receives one array with f1 and f2 in that order, along with f1's project and the template. If f2 belongs to another project, the call throws and no data is built. For f1 alone the builder still gets a one-element array. The comment explaining that array moves to the single-file method, where it stays true, and the header comment should mention the plural use.

Tests should pin the single forms first: a clean document gives no question, a dirty one gives one question and one save, and a missing project gives the message and false. For several documents, they should cover one question for two dirty ones, no save on a clean one, and no question when any project is missing. For files, I would check that the builder receives all of them in order, that an empty set returns null, and that mixed projects throw before the builder is called. The wording of the save question also deserves a look, since it may speak of one document; the text lives in the string resources, so I leave it as it is.

@@ -4,8 +4,12 @@
  * changes, asks the user whether to save them. A wizard launcher looks up a workflow task template
  * by id, builds batch-processing data for one file with it, shows the wizard modally and returns
  * that data. The check returns false and the launcher returns null when they cannot go on, so the
- * caller can stop there.
+ * caller can stop there. Both also accept several documents or files at once; the files given to
+ * one wizard must belong to the same project.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Garletor.Desktop.Platform;
 using Garletor.Desktop.Platform.CommandBars;
 using Garletor.Desktop.Platform.Services;
@@ -45,13 +49,29 @@
 		/// </summary>
 		protected bool CheckAndPromptToSave(ITranslatableDocument activeDoc)
 		{
-			var project = activeDoc.Descriptor.Project;
-			if (project == null || !project.Exists)
+			return CheckAndPromptToSave(new[] { activeDoc });
+		}
+
+		/// <summary>
+		/// Checks all documents that go into one task. Every project is checked before anything is
+		/// asked, and the user gets at most one question, which covers all documents with unsaved
+		/// changes. An empty set passes without any prompt.
+		/// </summary>
+		protected bool CheckAndPromptToSave(IEnumerable<ITranslatableDocument> documents)
+		{
+			var docs = documents.ToArray();
+			foreach (var doc in docs)
 			{
-				_messageService.ShowInformation(StringResources.ExportForExternalReviewAction_CannotFindProject);
-				return false;
+				var project = doc.Descriptor.Project;
+				if (project == null || !project.Exists)
+				{
+					_messageService.ShowInformation(StringResources.ExportForExternalReviewAction_CannotFindProject);
+					return false;
+				}
 			}
-			if (activeDoc.IsDirty)
+
+			var dirtyDocs = docs.Where(doc => doc.IsDirty).ToArray();
+			if (dirtyDocs.Length > 0)
 			{
 
 				var result = _messageService.AskYesNoQuestion(StringResources.ExportForExternalReviewAction_SaveChangesQuestion);
@@ -62,8 +82,11 @@
 					return false;
 				}
 
-				// save document to make incoming package in sync
-				activeDoc.Save(true);
+				// save documents to make incoming package in sync
+				foreach (var dirtyDoc in dirtyDocs)
+				{
+					dirtyDoc.Save(true);
+				}
 			}
 
 			return true;
@@ -75,8 +98,32 @@
 		/// </summary>
 		protected IBatchProcessingSharedData ShowWizardDialog(ITranslatableFile translatableFile, string templateId)
 		{
-			var template = translatableFile.Project.ProjectsProvider.Workflow.GetTaskTemplateById(templateId);
-			var batchProcessingSharedData = GetBatchProcessingWizardData(translatableFile, template);
+			// The file is wrapped in a one-element array, so the batch covers only this file.
+			return ShowWizardDialog(new[] { translatableFile }, templateId);
+		}
+
+		/// <summary>
+		/// Shows one wizard for a batch that covers all the given files. Returns null without showing
+		/// anything when there are no files or no wizard data can be built, and throws an
+		/// <see cref="ArgumentException"/> when the files belong to different projects.
+		/// </summary>
+		protected IBatchProcessingSharedData ShowWizardDialog(IEnumerable<ITranslatableFile> translatableFiles, string templateId)
+		{
+			var files = translatableFiles.ToArray();
+			if (files.Length == 0)
+			{
+				return null;
+			}
+
+			// The template and the wizard data come from a single project.
+			var project = files[0].Project;
+			if (files.Skip(1).Any(file => !object.Equals(file.Project, project)))
+			{
+				throw new ArgumentException("The files must belong to the same project.", nameof(translatableFiles));
+			}
+
+			var template = project.ProjectsProvider.Workflow.GetTaskTemplateById(templateId);
+			var batchProcessingSharedData = GetBatchProcessingWizardData(files, template);
 			if (batchProcessingSharedData == null)
 			{
 				return null;
@@ -88,10 +135,10 @@
 			return batchProcessingSharedData;
 		}
 
-		private IBatchProcessingSharedData GetBatchProcessingWizardData(ITranslatableFile translatableFile, ITaskTemplate template)
+		private IBatchProcessingSharedData GetBatchProcessingWizardData(ITranslatableFile[] translatableFiles, ITaskTemplate template)
 		{
-			// The file is wrapped in a one-element array, so the batch covers only this file.
-			var batchProcessingWizardData = _wizardDataBuilder.TryCreateBatchProcessingWizardData(translatableFile.Project, new[] { translatableFile }, template);
+			// The files share one project, so the first file's project stands for all of them.
+			var batchProcessingWizardData = _wizardDataBuilder.TryCreateBatchProcessingWizardData(translatableFiles[0].Project, translatableFiles, template);
 			if (batchProcessingWizardData == null)
 			{
 				return null;
